The quote version attachment list treats every request as if it concerned one version. When the restriction holds several version ids, only the first gets its attachments prepared, and its state decides everything for all rows. Without a version restriction, sent and archived versions still offer the include toggle.

Handle every requested version. Each row should offer the toggle only if its own version is neither sent nor archived. Hide non-included attachments only when all requested versions found are sent or archived, and leave out each one's quote document. Single-version lists should stay as they are, though attachments whose version record is missing may drop out.

The root of this is a single boolean, `_quoteVersionSentOrArchived`, which describes the whole list. It starts out false, only `SetRestriction` ever assigns it, and `InnerPopulateRowFromReader` reads it for every row. That holds together only if the list always covers exactly one quote version and that version is always named in the restriction. Nothing in the code guarantees either.

The first gap is in `SetRestriction`. It finds the restriction whose name matches the attachment's `QuoteVersionId` field and then parses `Values[0]`. Any further values are passed on to the base along with the original restrictions, so they can probably shape the result set, but here they are ignored. Their attachments are not created or updated, their state is not looked up, and their quotes' documents are not excluded.

Take a restriction with two values that parse to 12 and 15, where version 12 is open with quote document 300 and version 15 is archived with quote document 301. Today `CreateOrUpdateQuoteVersionAttachments` runs for 12 only. The lookup finds an open state, so the flag stays false, no `included` restriction is added, and only document 300 is excluded. Assuming the base honours both values, rows of version 15 then carry a toggle link although the version is archived, and document 301 can show up among its attachments.

Swap the order and the outcome changes. With 15 first, the flag becomes true, so `included = 1` is applied to everything and no row gets a toggle. Attachments of the open version 12 that are not included disappear, so nobody can switch them back on from this list. The order of the ids should not decide that.

The second gap needs no multiple values at all. If the list is fetched without a quote version restriction, for instance by some other column, `quoteVersionRestriction` is null and the flag keeps its initial false. Every row then gets the `toggleQuoteVersionAttachmentIncluded` link, including rows of sent and archived versions. The comment above the toggle says finished versions show the flag without a link, and in this case that is not true.

For the toggle I want the decision to come from the row itself. Joining the quote version table on the attachment's `QuoteVersionId` and returning its `State` gives each row the state it needs, whichever restriction produced the list. I considered keeping a set of finished version ids filled by `SetRestriction`, which would fix the multi-value case but leave the unrestricted list wrong. It would also keep the rule that one method must run before another for the links to be right.

The join is an inner join, like the other two in `SetDualJoin`. Each attachment should match one version by id, so it should not multiply rows. It does mean that an attachment pointing at a version record that no longer exists drops out of the list. I accept that: such a row has no state to decide the toggle by, and toggling an attachment of a missing version makes little sense.

`SetRestriction` still has work to do, because preparing the attachments and filtering the list depend on the requested versions. I parse all values of the matched restriction, remove duplicates, and run the existing preparation and lookup once per id. That costs one small query per version. Folding them into one query would need a different kind of restriction than the equality used here, and I expect the number of versions in one request to be small, so the simple loop is good enough.

The `included = 1` filter applies to the whole query, so it cannot be switched on for some versions and off for others with the restriction calls used here. I therefore collect the states and add the filter only when at least one version was found and all of those found are sent or archived. In a mixed list, non-included attachments of a finished version stay listed but have no toggle. The alternative, filtering as soon as any version is finished, would hide attachments that the user can still include on an open version, which is worse.

With the new lines, 12 and 15 give the same result in either order. Attachments are prepared for both, the collected states are one open and one archived, so no `included` filter is added, and documents 300 and 301 are both excluded. Rows of version 12 have the toggle link and rows of version 15 do not. For 15 alone, `included = 1` is added, 301 is excluded and no toggle appears, which is what happens today.

Some edge cases fall out of this. An id with no matching version leaves `result` null, contributes no state and no exclusion, and so cannot tip the decision for the others. The count check matters because `All` on an empty list is true, and without it a request for only unknown ids would gain an `included` filter it does not have now. Two versions of the same quote share a document id, so a set keeps the `!=` restriction from being added twice. An id of 0 still adds nothing.

Two things remain to be checked. Adding several `!=` restrictions on `_colId.Name` presumably combines them so that each document is excluded, but that depends on how the restriction helper treats repeated columns. The operator of the incoming restriction is not looked at today and I leave that alone, so a range-style restriction would have its bound values prepared rather than everything between them.

The rule for what counts as finished is now needed in two places, once for the row and once for the filter. I put it in one small helper, so the link and the filter cannot drift apart. The boolean goes away, and the introductory comment has to change with it, since it describes a flag and an ordering requirement that no longer exist. `QuoteVersionAttachmentProvider` uses this extender as a type argument, and the public parameterless constructor and the public column constants keep their shape for it.

Tests should pin down the mixed pair in both orders: both versions have their attachments prepared, both quote documents are absent, and only the open version's rows carry the toggle. A list fetched without a version restriction should show no toggle on a sent version's rows. Two finished versions should list only included attachments, and a single open or archived version should give the same rows and links as before. An unknown id next to an archived one should still apply the filter.

@@ -1,13 +1,13 @@
 /*
- * Lists the documents attached to a quote version by joining the appointment, document and quote
- * version attachment tables. Each row gets link hints for opening the document and for toggling
- * whether the attachment is included. When a quote version id restriction is given, SetRestriction
- * first has that version's attachment rows created or updated, then looks up the version's state
- * and its quote's document. A sent or archived version sets _quoteVersionSentOrArchived, which
- * limits the list to included attachments and suppresses the toggle link. A nonzero quote document
- * id is excluded from the list. SetRestriction must run before rows are populated for the flag to
- * take effect.
+ * Lists the documents attached to quote versions by joining the appointment, document, quote
+ * version attachment and quote version tables. Each row gets link hints for opening the document
+ * and, while its own quote version is neither sent nor archived, for toggling whether the
+ * attachment is included. When a quote version id restriction is given, SetRestriction has the
+ * attachment rows of every version in it created or updated, and looks up each version's state
+ * and its quote's document. The list is limited to included attachments only when all the
+ * versions found are sent or archived. Nonzero quote document ids are excluded from the list.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using ZenreTix.Data;
@@ -25,11 +25,7 @@
         public const string ColumnIncluded = "included";
 
         private QuoteVersionAttachmentTableInfo _quoteVersionAttachmentTable;
-        /// <summary>
-        /// This stays false unless SetRestriction finds the version sent or archived, and it is
-        /// read when rows are populated.
-        /// </summary>
-        private bool _quoteVersionSentOrArchived = false;
+        private QuoteVersionTableInfo _quoteVersionTable;
 
         protected ArchiveColumnInfo _colIncluded = new ArchiveColumnInfo(ColumnIncluded, "[SR_QUOTE_ATTACHMENT_INCLUDED]", "[SR_QUOTE_ATTACHMENT_INCLUDED_TOOLTIP]", "checkbox", true, true, "4c", "bool");
         protected ArchiveColumnInfo _colQuoteVersionId = new ArchiveColumnInfo(ColumnQuoteVersionId, "[SR_QUOTE_QUOTEVERSION_ID]", "[SR_QUOTE_QUOTEVERSION_ID_TOOLTIP]", "int", true, true, "8c", "int");
@@ -39,6 +35,7 @@
             : base(Features.Shallow)
         {
             _quoteVersionAttachmentTable = TablesInfo.GetQuoteVersionAttachmentTableInfo();
+            _quoteVersionTable = TablesInfo.GetQuoteVersionTableInfo();
         }
 
         protected override void InnerModifyQuery()
@@ -52,6 +49,9 @@
             // The attachment id is also added as a plain return field, because
             // InnerPopulateRowFromReader reads it directly from the reader.
             RootQuery.Query.ReturnFields.Add(_quoteVersionAttachmentTable.QuoteVersionAttachmentId);
+            // The state of the row's own quote version is read there too, to decide on the toggle
+            // link.
+            RootQuery.Query.ReturnFields.Add(_quoteVersionTable.State);
         }
 
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
@@ -67,9 +67,11 @@
             // first letter lowered.
             row.AddParent(_quoteVersionAttachmentTable.Definition.Name.FirstToLower(), reader.GetInt32(_quoteVersionAttachmentTable.QuoteVersionAttachmentId));
 
-            // The toggle link is set only while the version is neither sent nor archived, so
-            // finished versions show the included flag without a link.
-            if (WantColumnForAnything(ColumnIncluded) && !_quoteVersionSentOrArchived)
+            // The toggle link depends on the state of the row's own version, so in a list that
+            // spans several versions only the open ones offer it. Sent and archived versions show
+            // the included flag without a link.
+            QuoteVersionState quoteVersionState = reader.GetEnum<QuoteVersionState>(_quoteVersionTable.State);
+            if (WantColumnForAnything(ColumnIncluded) && !IsSentOrArchived(quoteVersionState))
                 row.ColumnData[ColumnIncluded].LinkHint = "nav=toggleQuoteVersionAttachmentIncluded&quoteVersionAttachment_id=" + quoteVersionAttachmentId.ToString();
 
             // The completed column's link hint is cleared for these rows.
@@ -86,16 +88,38 @@
             // attachment row appear.
             RootQuery.Query.JoinRestriction.InnerJoin(documentTable.DocumentId.Equal(appointmentTable.DocumentId));
             RootQuery.Query.JoinRestriction.InnerJoin(documentTable.DocumentId.Equal(_quoteVersionAttachmentTable.DocumentId));
+
+            // The quote version is joined in to give each row the state of its own version. An
+            // attachment whose version record is missing does not appear.
+            RootQuery.Query.JoinRestriction.InnerJoin(_quoteVersionAttachmentTable.QuoteVersionId.Equal(_quoteVersionTable.QuoteVersionId));
+        }
+
+        /// <summary>
+        /// True for the sent states and for Archived. The attachments of such a version can no
+        /// longer be toggled.
+        /// </summary>
+        private static bool IsSentOrArchived(QuoteVersionState state)
+        {
+            return state.IsSent() || state == QuoteVersionState.Archived;
         }
 
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
             // The restriction is matched by name against the attachment's QuoteVersionId field,
-            // ignoring case, and only its first value is used.
+            // ignoring case, and each distinct value in it is taken as a quote version id.
             ArchiveRestrictionInfo quoteVersionRestriction = restrictions.FirstOrDefault(restriction => restriction.Name.ToLower() == _quoteVersionAttachmentTable.QuoteVersionId.Name.ToLower());
+            List<int> quoteVersionIds = new List<int>();
             if (quoteVersionRestriction != null)
             {
-                int quoteVersionId = CultureDataFormatter.ParseEncodedInt(quoteVersionRestriction.Values[0]);
+                quoteVersionIds.AddRange(quoteVersionRestriction.Values.Select(value => CultureDataFormatter.ParseEncodedInt(value)).Distinct());
+            }
+
+            // These collect what is found for the versions: their states, and the quote documents
+            // that have already been excluded.
+            List<QuoteVersionState> states = new List<QuoteVersionState>();
+            HashSet<int> excludedDocumentIds = new HashSet<int>();
+            foreach (int quoteVersionId in quoteVersionIds)
+            {
                 // This runs before the state lookup and before the base applies the restrictions.
                 QuoteVersionAttachmentManager.CreateOrUpdateQuoteVersionAttachments(quoteVersionId);
 
@@ -113,20 +137,22 @@
 
                 if (result != null)
                 {
-                    // Both sent states and Archived count here. For example, an archived version
-                    // adds included = 1, which hides attachments that are not included.
-                    _quoteVersionSentOrArchived = result.State.IsSent() || result.State == QuoteVersionState.Archived;
-                    if (_quoteVersionSentOrArchived)
-                    {
-                        InternalRestrictionHelper.AddUnconditionalRestriction(new ArchiveRestrictionInfo(_colIncluded.Name, "=", 1));
-                    }
+                    states.Add(result.State);
                     // A quote document id of 0 adds no exclusion; any other id is filtered out of
-                    // the list.
-                    if (result.DocId != 0)
+                    // the list, once even when several of the versions belong to the same quote.
+                    if (result.DocId != 0 && excludedDocumentIds.Add(result.DocId))
                     {
                         InternalRestrictionHelper.AddUnconditionalRestriction(new ArchiveRestrictionInfo(_colId.Name, "!=", result.DocId));
                     }
                 }
+            }
+
+            // included = 1 applies to the whole list, so it is added only when every version found
+            // is sent or archived. With an open version among them, attachments that are not
+            // included must stay visible so that they can be toggled.
+            if (states.Count > 0 && states.All(state => IsSentOrArchived(state)))
+            {
+                InternalRestrictionHelper.AddUnconditionalRestriction(new ArchiveRestrictionInfo(_colIncluded.Name, "=", 1));
             }
 
             // The base always receives the original restrictions, whether or not a quote version
